The highlight in the activity tab list belongs to the tab view, not to the activity. When a tab that was picked is given a different activity, it keeps the selected background, so the wrong activity looks chosen, and the one really chosen loses its highlight when another tab shows it. The highlight should follow the picked activity through rebinding, with only one activity highlighted at a time, even if the earlier pick has no tab when the choice moves. Activities nobody has picked, including those in a freshly built list, should show the normal background.

The symptom comes from where the selection lives. Select takes a bool, turns it into one of two sprite names and assigns the sprite to m_ActiveImage. Nothing else is recorded. After the call, the only trace of the choice is the picture on that particular view, and neither the view nor its ActiveItemData can answer whether this activity is the picked one.

InitItem, on the other hand, is written for views that change hands. It compares the incoming ActiveItemData with m_Data, and when they differ it stores the new one and calls Refresh. That path never goes through Select, so the background stays as the previous occupant left it. Take a view bound to activity A after Select(true): its sprite is Active_SelectActive. Bind it to activity E and the sprite is still Active_SelectActive, although E was never picked. If A then lands on a second view that was last given Select(false), A appears with Active_ActiveBg.

The smallest remedy would be to reset the background whenever different data arrives. That removes the false highlight on E but leaves A plain when it comes back, which is half the complaint. The view has to be able to ask the data whether it is selected, so the knowledge must sit with ActiveItemData, the object that travels with the activity from one view to the next.

A plain bool on each data object is the obvious next idea, and it fails on a quieter case. ActivePanel walks its items and calls Select(true) on the match and Select(false) on the rest. If A has no view at that moment, nobody calls Select(false) for it, its flag stays true, and later both A and the new choice B come up highlighted. Whether the grid really drops views in that way still has to be checked, but a design that breaks when it does is a poor base for this fix.

So I keep one shared reference in ActiveItemData to the data object that is selected, and IsSelected is just a comparison with it. Selecting B replaces A without having to reach A at all. Deselecting clears the reference only when it points at the object being deselected. That condition matters because the panel's loop may meet B before A: Select(true) on B stores B, and the later Select(false) on A must not wipe it. In the opposite order the reference goes to null and then to B, with the same result.

On the view side, the painting moves into a small private method that takes the bool, and Select records the choice before calling it. Refresh calls the same method with m_Data.IsSelected, so every rebind paints the background from the data. In the example above, E now gets Active_ActiveBg as soon as it is bound to the old view, and A gets Active_SelectActive on whichever view receives it.

There is one more path to close. InitItem skips Refresh when the same instance arrives again. Suppose a view still holds A with the highlight, is set aside, and B is picked without that view being told. Handing A back to it would take the skip and leave the old highlight on screen. For that case I repaint only the background, and the texts and icon are still not refreshed, so the existing shortcut keeps its meaning. The comment above InitItem says the view is left as it is, which stops being true, so it has to be reworded.

Select on a view without data paints the requested sprite today, and I want that to keep working. It simply has nowhere to record the choice, so the recording step is conditional and the painting is not. Likewise, passing null to a view that has no data does nothing now and should go on doing nothing, hence the null condition on the repaint branch.

Two visible consequences deserve care. A view bound for the first time now gets Active_ActiveBg straight away instead of keeping whatever background it came with. Also, I compare wrapper objects and not the ActiveData inside them, so a list rebuilt with new ActiveItemData objects starts with nothing selected until the panel selects something. I prefer that to carrying a highlight over from a list that no longer exists. The panel probably picks a tab after building the list, since it passes the Sign activity to OnActiveClick, but that order is worth confirming.

The shared reference has a cost. It assumes one list of activities with one choice, which fits ActivePanel as the place that builds these objects; two such lists alive together would compete for it. It also keeps the last selected data object and its callback reachable until another selection replaces it or it is deselected. One small object is acceptable to me, and the alternative, a selection owner passed into the constructor, would force the panel to change as well.

Tests should pin the behaviour and not the mechanism. Select A on one view, rebind that view to E, and expect the normal background; bind A to a second view and expect the selected one. Then select B while A has no view, bring A back, and expect only B highlighted. A further case should hand the same instance to a view after the choice has moved elsewhere, and a last one should call Select(true) on B before Select(false) on A to guard the order.

@@ -3,6 +3,8 @@
  * callback behind it. ActiveItemData wraps an ActiveData record and a callback, and ActiveItem
  * reads that record to fill its texts and images. A click on the item goes to
  * ActiveItemData.OnClick, which hands the wrapped ActiveData back to whoever built the data.
+ * The selection is kept with ActiveItemData and not with the view, so the highlight follows the
+ * activity when the grid gives a view different data.
  */
 using UnityEngine;
 using PelviRio.UI;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Refresh runs only when a different data object arrives. Passing the same instance again
-        /// leaves the view as it is.
+        /// leaves the texts and the icon as they are and only brings the background up to date.
         /// </summary>
         public override void InitItem(IDragItemData data)
         {
@@ -36,12 +38,19 @@
                 m_Data = itemData;
                 Refresh();
             }
+            else if (m_Data != null)
+            {
+                // The selection may have moved to another activity since this view was last drawn.
+                ShowBackground(m_Data.IsSelected);
+            }
         }
 
         public override void Refresh()
         {
             if (m_Data != null)
             {
+                // The view may have shown another activity before, so its background is set anew.
+                ShowBackground(m_Data.IsSelected);
                 // The closed or coming-soon label shows only while the activity is not open. Which
                 // of the two strings it shows depends on IsClose.
                 m_UnOpenText.enabled = !m_Data.Data.IsOpen;
@@ -62,7 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the choice with the data, so that it outlives this view, and draws it.
+        /// </summary>
         public void Select(bool isselect)
+        {
+            // Without data there is nothing to record the choice with, so it is only drawn.
+            if (m_Data != null)
+            {
+                m_Data.SetSelected(isselect);
+            }
+            ShowBackground(isselect);
+        }
+
+        private void ShowBackground(bool isselect)
         {
             // The selected and unselected states differ only in the background sprite.
             string spritename = isselect ? "Active_SelectActive" : "Active_ActiveBg";
@@ -79,11 +101,35 @@
     {
         private ActiveData m_Data;
         private Callback<ActiveData> m_Callback;
+        // Only one activity is selected at a time. A single shared reference lets a new selection
+        // replace the old one even when no view shows the old one any more.
+        private static ActiveItemData s_Selected;
 
         public ActiveItemData(ActiveData data, Callback<ActiveData> callback)
         {
             m_Data = data;
             m_Callback = callback;
+        }
+
+        public bool IsSelected
+        {
+            get { return s_Selected == this; }
+        }
+
+        /// <summary>
+        /// Selecting this data deselects the one selected before. Deselecting it has no effect
+        /// while another one is selected.
+        /// </summary>
+        public void SetSelected(bool isselect)
+        {
+            if (isselect)
+            {
+                s_Selected = this;
+            }
+            else if (s_Selected == this)
+            {
+                s_Selected = null;
+            }
         }
 
         public ActiveData Data
